On the PIN page, a user who dismisses the biometric prompt is left with manual entry, and pressing return on the empty field does nothing. Pressing return there should bring the biometric prompt back, provided biometrics are still usable and the user has not been sent to the PIN by a fallback or lockout. Submitting a typed PIN must work as it does now.

Today the entry's Completed event goes straight to OnSubmit, whatever the field holds, and OnSubmit ignores a blank PIN. Return on an empty field is therefore a dead key. That matters most just after someone dismisses the biometric prompt by accident: GetPinWithBiometrics is started from OnAppearing, so the prompt returns only when the page appears again. The app does replay appearing through CallOnAppearingIfCurrentPage, but leaving the app and coming back is a clumsy way to ask for a second try.

I want the blank return to carry that request, since it has no other meaning on this page and needs no new control or text. The decision belongs in the Completed handler and not in OnSubmit's blank check. OnSubmit is also the path a successful biometric read takes, so a retry placed there could reopen the prompt by itself if a read ever delivered an empty PIN. Deciding in the handler means only a key press can ask for the prompt.

The retry has to be narrower than "biometrics are set". It requires IsShown, so a second quick return after a correct PIN does not raise a prompt over a page that has already gone. It requires that no prompt is open and that BiometricsError is false. It also reads FireOnAppearing, which stays true after a cancel or an error result and is cleared when the user falls back to the PIN, fails too often or is locked out; someone in those states should stay on manual entry. Last comes model.CanShowBiometricsDialog(), which probably takes the pending unlock command into account, though that is worth checking in the view model. The prompt starts through Task.Run because GetPinWithBiometrics is written to run off the UI thread.

Take a shown page where the user has just cancelled, with FireOnAppearing true, BiometricsError false and the model allowing the dialog. With Text equal to "" the present handler calls OnSubmit, which drops the blank and nothing happens; the new one calls RetryBiometrics and the prompt opens. With Text equal to "1234" both call OnSubmit with the same sender and arguments. If the user had chosen the fallback, FireOnAppearing is false, so "" still does nothing. A null Text counts as empty, while a single space does not and is submitted as before.

Two comments need to follow: the summary on GetPinWithBiometrics, which names OnAppearing as its only starter, and the one on OnSubmit, which says return on an empty entry does nothing. A test should pin down that a blank completion after a cancel asks the helper for the PIN once more, that it does not after a fallback, a lockout or a thrown error, nor while a prompt is open, and that a non-empty completion never starts a prompt.

@@ -59,9 +59,15 @@
             model = vm;
             BindingContext = model;
 
-            // Completing the entry runs the same submit path that a successful biometric read
-            // uses.
-            CurrentPinEntry.Completed += (s, e) => OnSubmit(s, e);
+            // Completing a filled entry runs the same submit path that a successful biometric read
+            // uses; completing an empty one asks for the biometric prompt again.
+            CurrentPinEntry.Completed += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(CurrentPinEntry.Text))
+                    RetryBiometrics();
+                else
+                    OnSubmit(s, e);
+            };
 
             // When biometrics are set, focus is held back so the keyboard does not open under the
             // prompt that OnAppearing may start.
@@ -70,9 +76,24 @@
         }
 
         /// <summary>
-        /// Called through Task.Run from OnAppearing, so it runs off the UI thread and sends UI work
-        /// through BeginInvokeOnMainThread; because it is async void, its exceptions are handled by
-        /// its own catch.
+        /// Reopens the biometric prompt when the user presses return on an empty entry, for
+        /// example after dismissing it by accident.
+        /// </summary>
+        private void RetryBiometrics()
+        {
+            // Cancel and Error leave FireOnAppearing true; the fallback, failed and locked
+            // outcomes clear it, and then the user stays on manual PIN entry.
+            if (!IsShown || !FireOnAppearing || ShowingBiometricsDialog || BiometricsError)
+                return;
+            if (!model.CanShowBiometricsDialog())
+                return;
+            Task.Run(() => { GetPinWithBiometrics(); });
+        }
+
+        /// <summary>
+        /// Called through Task.Run from OnAppearing and RetryBiometrics, so it runs off the UI
+        /// thread and sends UI work through BeginInvokeOnMainThread; because it is async void, its
+        /// exceptions are handled by its own catch.
         /// </summary>
         private async void GetPinWithBiometrics()
         {
@@ -166,8 +187,8 @@
         }
 
         /// <summary>
-        /// A blank PIN is ignored, so pressing return on an empty entry does nothing; any unlisted
-        /// command falls back to SelectMainMenu.
+        /// A blank PIN is ignored here; return on an empty entry goes to RetryBiometrics instead.
+        /// Any unlisted command falls back to SelectMainMenu.
         /// </summary>
         private void OnSubmit(object sender, EventArgs e)
         {
